In the sidebar tree, an element that is neither a site configuration nor a view item gets its text and tooltip from its workbench adapter, but its icon is always empty, even when that adapter offers one. Such rows look broken beside the others. Show the adapter's icon for these elements. Elements with no adapter, or whose adapter offers no icon, should stay without one. If an offered icon cannot be loaded, show the platform's standard missing-image placeholder rather than fail. Any image created for this must be released when the label provider is disposed.

The provider answers three questions about each element: its text, its tooltip and its icon. The header comment gives the order of the checks as site configuration, then view item, then an IWorkbenchAdapter lookup for anything else. It also admits the gap outright: text and tooltip fall back to the adapter's label, but images have no such fallback.

The cause sits at the end of getImage. After the BaseViewItem branch the method returns null unconditionally, and the comment there says elements matching neither type go without an icon even when getText finds a label for them. The adapter is never asked, so an icon it could supply is lost. IWorkbenchAdapter offers getImageDescriptor next to getLabel, so the information comes from the same object the text already relies on.

Take an element that is neither a site nor a view item, whose registered adapter returns the label "Libraries" and an image descriptor for a folder picture. Under the present lines getText gives "Libraries", getToolTipText gives "Libraries", and getImage gives null. Under the new lines the two strings are the same and getImage gives an Image built from that descriptor. That is the whole visible difference for this element.

Take a second element of the same sort with no adapter registered. The lookup yields null today, so there is no label to return, and getImage returns null as well. With the new lines getAdapterImage finds no adapter and returns null, so the row stays bare. An adapter that returns a null descriptor ends the same way, because I test the descriptor separately before asking for an image.

That separate test matters because of the call I use to build the image. ResourceManager has createImageWithDefault, which substitutes the platform's missing-image picture when it gets no descriptor or when the descriptor fails to load. For a failed load that is what I want: the row shows a recognisable placeholder and painting carries on. For an adapter that deliberately offers nothing, a placeholder would be wrong, since having no icon is a legitimate answer.

The alternative is plain createImage on the resource manager, which throws a DeviceResourceException when a descriptor cannot be loaded. Until now a bad icon file behind an adapter could not affect this tree, because nobody asked for it. Letting one broken picture interrupt label updates would trade a cosmetic gap for a worse fault, so I prefer the tolerant variant.

Ownership is the other half of the problem. A descriptor is only a recipe; turning it into an Image allocates a native handle that somebody has to free. The shortest version would call createImage on the descriptor itself inside getImage, but a viewer asks for the icon again on every refresh, and each call would allocate another handle with no owner. The present dispose is empty, and its comment justifies that by saying images come from providers this class does not create. That reasoning stops holding as soon as the class creates images of its own.

I therefore use a LocalResourceManager whose parent is JFaceResources.getResources(). It hands back the same image for equal descriptors, so refreshing a row a hundred times does not create a hundred images, and a single dispose call releases everything it handed out. A hand-written dictionary keyed by descriptor could do the same, but I would have to write the release loop and the failure handling myself, and it would not share images with the rest of the workbench through the parent manager.

I create the manager on first use and not in the constructor. JFaceResources needs a display, and the icon request arrives while the viewer is filling rows, which is on the UI thread. Construction makes no such promise. A tree whose elements never reach the fallback also never allocates a manager at all.

In dispose I release the manager only if one exists and then set the field to null. A second dispose call then does nothing, and a provider that is asked for an icon after being disposed builds a fresh manager and does not touch a dead one. The program hands a new SidebarTreeLabelProvider to the sidebar viewer through setLabelProvider, and a JFace viewer disposes its label provider when its control goes away, so the release happens without any caller having to change.

The adapter lookup is currently written out twice, once in getText and once in getToolTipText, as the same long expression with the same class literal. The icon needs it a third time. I move it into a private getWorkbenchAdapter and have all three go through it, because the fault here is precisely that one of the three answers came from a different set of sources than the others. The expression itself is unchanged, so text and tooltip give what they give today, including falling through when the result is null.

I do not change the order of the checks. The fallback replaces only the final null in getImage, after the view item branch has had its turn, so a BaseViewItem still returns its own General image and never reaches the adapter. If a view item returns null from its own getImage, that null is also passed on as before. Filling it from an adapter would be a different decision about view items, and nothing in the code asks for it.

Three comments become false and need correcting along with the code. The header says images have no fallback and that the class holds no state; it now has to mention the one piece of state, the manager for adapter images. The comment at the end of getImage describes the old gap. The summary on dispose says there is nothing to release, which must now say what is released and that the other icons and the colours still belong to others.

A test should register an adapter factory for a small dummy type. It should check that getImage returns a non-null image when the adapter supplies a descriptor, that asking twice gives the same image, and that null comes back both without an adapter and with a null descriptor. A descriptor that fails to load should give a placeholder and no exception. Finally, after dispose the adapter's image should report itself disposed, provided nothing else holds the same descriptor through the shared parent, and a second dispose should pass quietly. These cases need a display, so they probably belong with whatever UI tests the plug-in has.

@@ -2,10 +2,11 @@
  * Supplies the text, icon and tooltip for each element of the sidebar tree by checking the
  * element's type in a fixed order: site configuration first, then view item, then an
  * IWorkbenchAdapter lookup for anything else. Text and tooltip fall back to the adapter's label,
- * but images have no such fallback. View item names and tooltips pass through removeSpecialMarks
- * before display, while site names and URLs are shown unchanged. Tooltip colours follow the system
- * list colours. The class holds no state and keeps no listeners, so each call depends only on its
- * element.
+ * and the icon falls back to the adapter's image descriptor. View item names and tooltips pass
+ * through removeSpecialMarks before display, while site names and URLs are shown unchanged.
+ * Tooltip colours follow the system list colours. The class keeps no listeners. Its only state is
+ * the resource manager that owns the images created from adapter descriptors, which is released in
+ * dispose.
  */
 namespace com.daltedor.sharepoint.sidebar.model {
     /// <summary>
@@ -13,6 +14,12 @@
     /// any other element through its IWorkbenchAdapter.
     /// </summary>
     public class SidebarTreeLabelProvider : global::org.eclipse.jface.viewers.ColumnLabelProvider {
+        /// <summary>
+        /// Owns the images created from adapter descriptors. It stays null until the first such
+        /// image is needed, and is null again after dispose.
+        /// </summary>
+        private global::org.eclipse.jface.resource.ResourceManager resourceManager;
+        
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         [global::IKVM.Attributes.LineNumberTable(20)]
         public SidebarTreeLabelProvider() {
@@ -32,6 +39,41 @@
                 return global::java.lang.String.instancehelper_substring(name, 1);
             }
             return name;
+        }
+        
+        /// <summary>
+        /// Looks up the workbench adapter registered for an element; null when there is none.
+        /// </summary>
+        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private global::org.eclipse.ui.model.IWorkbenchAdapter getWorkbenchAdapter(global::System.Object element) {
+            // Text, tooltip and icon share this lookup, so all three fall back to the same adapter.
+            return (global::org.eclipse.ui.model.IWorkbenchAdapter)(object)global::org.eclipse.core.runtime.Platform.getAdapterManager().getAdapter(element, global::ikvm.@internal.ClassLiteral<global::org.eclipse.ui.model.IWorkbenchAdapter>.Value);
+        }
+        
+        /// <summary>
+        /// Returns the icon offered by the element's workbench adapter; null when there is no adapter
+        /// or the adapter offers no icon. The image belongs to this provider, so callers must not
+        /// dispose it.
+        /// </summary>
+        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private global::org.eclipse.swt.graphics.Image getAdapterImage(global::System.Object element) {
+            global::org.eclipse.ui.model.IWorkbenchAdapter iWorkbenchAdapter = getWorkbenchAdapter(element);
+            if ((global::System.Object)iWorkbenchAdapter == null) {
+                return null;
+            }
+            global::org.eclipse.jface.resource.ImageDescriptor imageDescriptor = iWorkbenchAdapter.getImageDescriptor(element);
+            // This must be checked here, because createImageWithDefault would turn a null
+            // descriptor into the missing-image placeholder.
+            if (imageDescriptor == null) {
+                return null;
+            }
+            // Created on first use, since the shared JFace resources need a display.
+            if (resourceManager == null) {
+                resourceManager = new global::org.eclipse.jface.resource.LocalResourceManager(global::org.eclipse.jface.resource.JFaceResources.getResources());
+            }
+            // Equal descriptors give the same image, so repeated refreshes do not allocate more.
+            // A descriptor that fails to load gives the placeholder instead of an exception.
+            return resourceManager.createImageWithDefault(imageDescriptor);
         }
         
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -67,9 +109,9 @@
             if (element is global::com.daltedor.sharepoint.view.BaseViewItem) {
                 return ((global::com.daltedor.sharepoint.view.BaseViewItem)element).getImage(global::com.daltedor.common.ImgType.General);
             }
-            // Elements that match neither type are shown without an icon, even when getText finds
-            // a label for them through an adapter.
-            return null;
+            // Elements that match neither type take their icon from the same adapter that supplies
+            // their label, and are shown without one only when the adapter has none to offer.
+            return getAdapterImage(element);
         }
         
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -89,7 +131,7 @@
             }
             // Fallback for elements that are neither sites nor view items; null when no adapter is
             // registered.
-            global::org.eclipse.ui.model.IWorkbenchAdapter iWorkbenchAdapter = (global::org.eclipse.ui.model.IWorkbenchAdapter)(object)global::org.eclipse.core.runtime.Platform.getAdapterManager().getAdapter(element, global::ikvm.@internal.ClassLiteral<global::org.eclipse.ui.model.IWorkbenchAdapter>.Value);
+            global::org.eclipse.ui.model.IWorkbenchAdapter iWorkbenchAdapter = getWorkbenchAdapter(element);
             if ((global::System.Object)iWorkbenchAdapter != null) {
                 // The adapter supplies the label for elements that are neither site configurations
                 // nor view items.
@@ -116,7 +158,7 @@
                 return removeSpecialMarks(((global::com.daltedor.sharepoint.view.BaseViewItem)element).getToolTipText());
             }
             // Fallback tooltip is the adapter's label, the same text getText shows.
-            global::org.eclipse.ui.model.IWorkbenchAdapter iWorkbenchAdapter = (global::org.eclipse.ui.model.IWorkbenchAdapter)(object)global::org.eclipse.core.runtime.Platform.getAdapterManager().getAdapter(element, global::ikvm.@internal.ClassLiteral<global::org.eclipse.ui.model.IWorkbenchAdapter>.Value);
+            global::org.eclipse.ui.model.IWorkbenchAdapter iWorkbenchAdapter = getWorkbenchAdapter(element);
             if ((global::System.Object)iWorkbenchAdapter != null) {
                 return iWorkbenchAdapter.getLabel(element);
             }
@@ -132,11 +174,18 @@
         }
         
         /// <summary>
-        /// There is nothing to release, because images and colours come from providers and system
-        /// colours that this class does not create.
+        /// Releases the images created from adapter descriptors. All other images and the colours
+        /// come from providers and system colours that this class does not create, so they are left
+        /// alone.
         /// </summary>
         [global::IKVM.Attributes.LineNumberTable(80)]
         public override void dispose() {
+            // No manager exists if no element ever took its icon from an adapter.
+            if (resourceManager != null) {
+                resourceManager.dispose();
+                // Cleared so that a second call does nothing and a disposed manager is never used.
+                resourceManager = null;
+            }
         }
         
         /// <summary>
